The grid isovist deconstructor sends out the isovists and four measures as parallel lists, and definitions downstream match them by index. If the stored lists have different lengths, the component says nothing, so areas or compactness values can end up paired with the wrong isovist without anyone noticing. Show a warning on the component when a measure does not have exactly one value per isovist. It should name the affected outputs and give their counts beside the number of isovists. All five outputs must keep delivering exactly what they deliver today, and consistent grids must stay free of the warning.

SolveInstance takes a GridIsovist and hands five of its members to five outputs: Isovists to output 0, then Areas, Perimeter, Occlusivity and Compactness to outputs 1 to 4. The comment above those calls already admits the weak point: index i means the same isovist across outputs only as long as GridIsovist keeps the lists in step. Nothing in the method checks that, so a broken assumption passes straight through to whatever is wired downstream.

The consequence is easy to miss. In Grasshopper, lists of unequal length are not an error; downstream components match them by their own rules, typically by repeating the last item of the shorter one. A missing value in the middle of a measure shifts every later value by one place, and the result still looks like a plausible set of numbers. The deconstructor is the last point where all five lists are together and known to belong to one object, so it is the right place to notice the difference.

Take a grid with three isovists, three areas, three perimeters, two occlusivity values and three compactness values. Under the present lines the outputs carry 3, 3, 3, 2 and 3 items and the component stays silent. Under the new lines the outputs carry the same 3, 3, 3, 2 and 3 items, and a warning says that the grid isovist holds 3 isovists and names the occlusivity output with (2) after it. With three items in every list, each count equals the expected 3 and the check returns before it reaches AddRuntimeMessage.

I considered repairing the data instead, either by padding short lists with nulls or by trimming everything to the shortest. Neither is honest. A list that is one value short does not say which isovist lost its value, so padding at the end would assert a pairing that may be wrong, and trimming would throw away good results. Stopping with an error and setting no outputs is also too harsh, because the isovists and the measures that do match remain useful. A warning that leaves the data alone tells the user what is doubtful and lets them decide.

The isovist list is the natural reference, since each measure is meant to describe one isovist. Comparing every measure with it also keeps the message specific: if two measures are off, both appear in one warning with their own counts, rather than in several messages the user has to combine. I take the output names from Params.Output, so the wording follows the component's own registration and there is no second set of labels to maintain. Because the isovists occupy output 0, the measure at position i in the check belongs to output i + 1.

I don't want the check to depend on the exact collection types GridIsovist declares. They are probably generic lists, but SetDataList only needs something enumerable, so a helper taking the non-generic IEnumerable and counting items accepts whatever the present calls accept. That calls for System.Collections, and System.Collections.Generic for the list of names. The cost is one extra pass over each list, which is small next to sending the same items to the outputs. If any of these members turned out to be a lazy sequence it would be evaluated twice, which is worth a quick look in GridIsovist.

Some boundaries need care. An empty grid has zero isovists and zero values everywhere, so the counts agree and there is no warning. A list that was never filled counts as zero, and so does a null one, so the check itself cannot throw where the present method would get through; with three isovists, such a measure is reported with (0). The check runs after all five SetDataList calls, which means it cannot influence what they deliver. It also cannot catch lists of equal length whose order differs, and the comments should promise only the length comparison.

The tests already solve this component on a grid isovist, and that call compiles and receives the same outputs as before, since the constructor, the inputs and the SetDataList calls stay as they are. What could differ is the message state: if GridIsovist deliberately leaves some measure empty in certain cases, those grids would now show a warning. I think that is the right result for a user, but it still has to be checked against how the object is filled.

A test should pin down both sides. A consistent grid should give no warning, and so should an empty one. A grid with one measure shortened should give exactly one warning that contains the isovist count, that output's name and its count, while every output still holds the stored items in the stored order. A case with one measure too long and another too short is worth adding, because it shows that both directions are caught and that both names land in the same message. The header comment, which says the lists go straight to outputs, has to mention the warning as well.

@@ -1,12 +1,15 @@
 /*
  * Splits a grid isovist into its isovists and four per-isovist measures: area, perimeter,
  * occlusivity (the summed length of occluding edges) and compactness. SolveInstance reads the
- * lists stored on the GridIsovist object and passes them straight to outputs without computing
- * anything. The Exposure override keeps the component hidden from the toolbar panels.
+ * lists stored on the GridIsovist object and passes them to outputs unchanged. It warns when a
+ * measure list does not hold exactly one value per isovist. The Exposure override keeps the
+ * component hidden from the toolbar panels.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Talmeren.CMP.IsovistCMPs
 {
@@ -44,12 +47,53 @@
             if (!DA.GetData(0, ref gridIso)) return;
 
             // Each list is sent as stored. Index i across the five outputs refers to the same
-            // isovist only as long as GridIsovist keeps those lists in step.
+            // isovist only as long as GridIsovist keeps those lists in step. A difference in
+            // length is reported below.
             DA.SetDataList(0, gridIso.Isovists);
             DA.SetDataList(1, gridIso.Areas);
             DA.SetDataList(2, gridIso.Perimeter);
             DA.SetDataList(3, gridIso.Occlusivity);
             DA.SetDataList(4, gridIso.Compactness);
+
+            WarnOnUnevenLists(gridIso.Isovists,
+                gridIso.Areas, gridIso.Perimeter, gridIso.Occlusivity, gridIso.Compactness);
+        }
+
+        /// <summary>
+        /// Warns when a measure list does not hold exactly one value per isovist. The lists are not
+        /// repaired, because nothing tells which isovist a missing or extra value belongs to.
+        /// Measures are expected in output order.
+        /// </summary>
+        private void WarnOnUnevenLists(IEnumerable isovists, params IEnumerable[] measures)
+        {
+            int expected = CountItems(isovists);
+            List<string> uneven = new List<string>();
+
+            for (int i = 0; i < measures.Length; i++)
+            {
+                int count = CountItems(measures[i]);
+                if (count == expected) continue;
+
+                // Output 0 holds the isovists, so the measures start at output 1.
+                uneven.Add(Params.Output[i + 1].Name + " (" + count + ")");
+            }
+
+            if (uneven.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The grid isovist holds " + expected + " isovists, but these outputs differ in length: "
+                + string.Join(", ", uneven)
+                + ". Values at the same index may not belong to the same isovist.");
+        }
+
+        // A list that was never filled counts as empty.
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null) return 0;
+
+            int count = 0;
+            foreach (object item in items) count++;
+            return count;
         }
 
         protected override System.Drawing.Bitmap Icon
